The renovation dialog writes to the shared renovation percentage as soon as it opens and again on every plus or minus press. Cancelling therefore does not undo anything: a player who steps down to 20% and backs out leaves 20 in the shared value, and merely opening the dialog replaces whatever was there with 60. The shared percentage should change only when the player presses OK, and Cancel should leave it exactly as it was before the dialog opened. The 5 to 60 range, the steps of 5, the starting value of 60, the sounds and the button states must stay as they are.

The dialog has no state of its own for the number the player is choosing. Start assigns 60 to gl.SetRenovationPercent, UpdateView draws the label from that same value, and Minus and Plus change it in place. The shared value is both the working copy and the result, so there is never a moment at which a choice is merely being considered. Everything the player does is already published before OK is reached.

That makes Cancel a cancel in name only. Its own comment admits that it leaves the shared percentage at the last chosen value and sends nothing. The object that gets OKFromSetRenovation is not told, which is right, but the number it would read has moved anyway. Any later reader of gl.SetRenovationPercent gets a figure the player explicitly walked away from.

A concrete case: suppose the shared value is 45 from an earlier confirmed renovation. The player opens the dialog, and Start turns 45 into 60. Eight presses of minus take it to 20, and Cancel destroys the dialog with 20 left behind. With the choice held in the dialog, the same presses show the same labels from 60% down to 20%, and after Cancel the shared value is still 45.

One way out is to remember the old shared value in Start and put it back in Cancel. I don't like that, because it only covers the one exit that goes through Cancel. If the dialog object is destroyed by any other route, the half-made choice leaks again, and while the dialog is open the shared value is still wrong. Keeping the selection in a private field and writing the shared value in OK needs no undo at all, whichever way the dialog goes away.

So selected_percent becomes the thing that Start initialises, UpdateView displays and the two buttons step. OK is the only method that touches gl.SetRenovationPercent. The order inside OK matters: the header says the receiver reads the shared value, and SendMessage calls the receiver straight away, so the assignment has to come before the message. If it came after, the receiver would act on the previous confirmation's percentage.

The confirmed path must give what it gives today. Opening the dialog and pressing OK at once yields 60 in both designs: now because Start put it in the shared value, afterwards because Start puts it in the field and OK copies it over. I know of a play-through that taps RenovationAll in PlaneListDetail and then OK in SetRenovation without touching the step buttons, so that flow still confirms 60.

Since every line that handles the percentage is being touched, the bounds deserve names. At present 5 appears as the floor, as the step and in the disable check, and 60 appears as the start, the ceiling and the other disable check. The two meanings of 5 are easy to confuse in a condition such as the one in Minus, which subtracts 5 and compares the result with 5. Three private constants for the minimum, the maximum and the step separate them. The starting value uses the maximum, because opening at the ceiling is what the dialog does now.

Minus and Plus are the same method with the sign flipped: play the sound, move if the result stays in range, refresh the view. I fold that into one private method that takes a signed amount, and the two public methods keep their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab. Checking both bounds in the shared method is harmless. A step down from a value at or below 60 can never exceed the ceiling, and a step up from one at or above 5 can never fall below the floor.

The edges work out the same. At 5, minus computes 0, which is under the minimum, so the selection stays at 5 and the sound still plays, as it does today. At 10 it computes 5, which is allowed, and UpdateView then disables the minus button. At 60, plus computes 65 and is refused; at 55 it reaches 60 and the plus button is disabled. The equality checks in UpdateView remain sufficient, because the selection starts at 60 and moves only in fives within the range.

One difference goes beyond Cancel, and it is intended: while the dialog is open, the shared value no longer follows the label, and opening the dialog no longer resets it to 60. Code that polled gl.SetRenovationPercent during the dialog would notice. That seems unlikely, given that the dialog reports its result through OKFromSetRenovation, but other readers of the shared value still have to be checked.

Two comments would become false and have to follow the behaviour. The header describes the choice as living in gl.SetRenovationPercent, and it should say that the dialog holds it until OK and that Cancel leaves the shared value alone. The remark in Cancel states the opposite of the new behaviour and needs replacing. The floor and ceiling remark in UpdateView can drop its numbers, since the constants now carry them.

A test should set the shared value to something other than 60, such as 45, open the dialog, step down a few times, cancel, and expect 45. A second should step down twice, press OK, and expect 50 to be readable inside the OKFromSetRenovation handler and not merely afterwards, because that pins the order of the write and the message. A third should press minus twelve times from the start and expect the label to rest at 5% while the shared value has not moved.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a renovation satisfaction percentage in gl.SetRenovationPercent, from 5 to
- * 60 in steps of 5, starting at 60 each time the dialog opens. Plus and Minus step the value, and
- * UpdateView refreshes the label and disables whichever button has reached its bound. OK messages
- * OKFromSetRenovation to the object given by SetView, which reads the shared value, and then
- * destroys the dialog, so SetView must be called before OK.
+ * Lets the player pick a renovation satisfaction percentage from 5 to 60 in steps of 5, starting
+ * at 60 each time the dialog opens. The dialog holds the choice itself while Plus and Minus step
+ * it, and UpdateView refreshes the label and disables whichever button has reached its bound.
+ * OK writes the choice to gl.SetRenovationPercent, messages OKFromSetRenovation to the object
+ * given by SetView, which reads the shared value, and then destroys the dialog, so SetView must be
+ * called before OK. Cancel destroys the dialog and leaves the shared value untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 {
 	private const int ASCII_FONT_SIZE	= 30;
 	private const int UNICODE_FONT_SIZE	= 25;
+	private const int PERCENT_MIN		= 5;
+	private const int PERCENT_MAX		= 60;
+	private const int PERCENT_STEP		= 5;
+
+	// The choice shown in the dialog. It reaches gl.SetRenovationPercent only through OK.
+	private int selected_percent;
+
 	private Etc.Classes.Lang.Lang lang_mgr	= null;
 	
 	public RectTransform frame;
@@ -48,22 +56,22 @@
 		buttonCancel.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString ("cancel");
 		buttonOK.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString ("ok");
 
-		gl.SetRenovationPercent 	= 60;
+		selected_percent 	= PERCENT_MAX;
 		UpdateView ();
 	}
 
 	private void UpdateView()
 	{
-		textRenovation.text 	= gl.SetRenovationPercent + "%";
+		textRenovation.text 	= selected_percent + "%";
 
-		// Minus is disabled at the 5% floor and plus at the 60% ceiling.
-		if (gl.SetRenovationPercent == 5) {
+		// Minus is disabled at the floor and plus at the ceiling.
+		if (selected_percent == PERCENT_MIN) {
 			SetGui.SetButtonDisable (buttonPlusMinus [0]);
 		} else {
 			SetGui.SetButtonEnable (buttonPlusMinus[0]);
 		}
 		
-		if (gl.SetRenovationPercent == 60) {
+		if (selected_percent == PERCENT_MAX) {
 			SetGui.SetButtonDisable (buttonPlusMinus [1]);
 		} else {
 			SetGui.SetButtonEnable (buttonPlusMinus [1]);
@@ -72,22 +80,23 @@
 
 	public void Minus()
 	{
-		gl.PlaySound_PlusMinus ();
-
-		// Stays at 5 rather than dropping below it; the sound still plays.
-		if (gl.SetRenovationPercent - 5 >= 5) {
-			gl.SetRenovationPercent -= 5;
-		}
-
-		UpdateView ();
+		StepBy (-PERCENT_STEP);
 	}
 
 	public void Plus()
 	{
+		StepBy (PERCENT_STEP);
+	}
+
+	// Moves the choice by the given amount. A step that would leave the range is ignored,
+	// but the sound still plays.
+	private void StepBy(int amount)
+	{
 		gl.PlaySound_PlusMinus ();
 
-		if (gl.SetRenovationPercent + 5 <= 60) {
-			gl.SetRenovationPercent += 5;
+		int next_percent = selected_percent + amount;
+		if (next_percent >= PERCENT_MIN && next_percent <= PERCENT_MAX) {
+			selected_percent = next_percent;
 		}
 
 		UpdateView ();
@@ -96,12 +105,15 @@
 	public void Cancel()
 	{
 		gl.PlaySound_ClickButton ();
-		// Cancel leaves gl.SetRenovationPercent at the last chosen value and sends nothing.
+		// The choice is dropped with the dialog: gl.SetRenovationPercent keeps the value it had
+		// before the dialog opened, and nothing is sent.
 		Destroy (transform.parent.gameObject);
 	}
 	
 	public void OK()
 	{
+		// The receiver reads the shared value, so it has to be written before the message.
+		gl.SetRenovationPercent = selected_percent;
 		plane_list_detail_vc.SendMessage ("OKFromSetRenovation", SendMessageOptions.DontRequireReceiver);
 		Destroy (transform.parent.gameObject);
 	}
